The MSIX/APPX package lists in the setup window can offer packages that are not there. When several package files are deleted from the MSStore folder, a refresh can leave some of them in MSIXPack and mirUWPCombox. Files that merely contain the package name somewhere in their path can also show up as full paths. A user can then pick a package that does not exist.

After every refresh, both lists should hold exactly the packages present in MSStore, or the existing placeholder if there are none. Entry text, entry order and the rules for enabling the controls should stay as they are.

The refresh in AppxCCC_CheckedChanged works in two phases when the MSStore folder exists. It first adds an entry for every file whose lower-cased path contains AMDGraphicsAppxPackage. It then walks each list and removes entries whose rebuilt path no longer exists. Both phases are written out twice, once for MSIXPack and once for mirUWPCombox, and both have a fault.

The first fault is in the pruning loops. They count j and k upwards and call Items.Remove on the entry at the current index. Removing an entry moves every later entry down by one, but the loop still increments its index. The entry that moves into the freed position is therefore never checked, and whenever two stale entries are neighbours, the second one survives the pass.

Take the startup folder C:\App, the package name "Pkg_", and a list holding "1.0.msix", "2.0.msix" and "3.0.msix", while only Pkg_3.0.msix is still on disk. At j = 0 the file for "1.0.msix" is missing, so that entry goes and "2.0.msix" moves to index 0. At j = 1 the loop looks at "3.0.msix", finds its file and ends. The list still offers "2.0.msix", although nothing on disk stands behind it. If "1.0.msix" was the selected entry, the selection is gone as well, and whatever picks a new default probably lands on the dead "2.0.msix".

The second fault is a mismatch between the filter and the name that gets stored. The filter accepts a file when the package name occurs anywhere in the full path, but the stored text only comes out short when the path begins with the startup folder, \MSStore\ and the package name. For any other match, Replace finds nothing to strip and the whole lower-cased path goes into the list. The pruning loop is what normally removes such an entry again, because the prefix followed by a full path is not an existing file.

That clean-up depends on the same loop that skips entries. Suppose the folder holds only Old_Pkg_1.0.msix and Old_Pkg_2.0.msix. Both are added as full paths, the loop removes the first at j = 0, and the second then sits at index 0 while j is already 1. The list ends up with "c:\app\msstore\old_pkg_2.0.msix" as its only entry. Items.Count is 1, so the code also takes the branch that may enable MSIXPack and AppxLB for a package that cannot be used.

The smallest repair would be to run the two pruning loops backwards. That cures the skipping, but it keeps the odd detour in which unusable paths are added and then taken out again, and it keeps two copies of the logic that must be changed together. I prefer to separate the two questions this block mixes up: which packages are on disk, and how a list is brought in line with them.

FindStorePackages answers the first question. It builds the lower-cased prefix once, reads the MSStore folder and keeps only files whose lower-cased path starts with that prefix, using an ordinal comparison. The returned text is the remainder after the prefix, which is what Replace produces today for the same files, so Pkg_3.0.msix is still listed as "3.0.msix". Every name comes straight from Directory.GetFiles, so the list needs no second File.Exists check.

SyncStorePackages answers the second question for one list. It walks from the last index to the first and removes whatever is not among the found packages, so a removal only moves entries that have already been checked. It then adds the packages that are missing and puts the placeholder in if nothing is left. In the first example, index 2 keeps "3.0.msix", index 1 drops "2.0.msix" and index 0 drops "1.0.msix". In the second example no package is found, and the list shows only the placeholder.

Clearing each list and filling it again would be shorter still, but it would discard the user's selection on every refresh, even when nothing on disk has changed. The present code avoids that for real entries by adding only what is missing, and I want to keep it. Surviving entries therefore stay where they are, and new ones go to the end in the order in which GetFiles returns them, as they do now.

The placeholder needs some care, because its text currently appears as a literal in many places. I put it in one constant with the same characters, since other code may compare against it. The separate removal at the start of the refresh is no longer needed. With a folder present, the placeholder is not among the found packages, so the sync drops it, and without a folder both lists are cleared anyway. In that missing-folder branch the Contains checks after Clear can never find anything, so plain Add calls give the same result.

The enable rule now asks storePackages.Count instead of MSIXPack.Items.Count. This matters because the sync has already inserted the placeholder by then, so the item count would never be zero. With at least one real package, the existing check of the three boxes decides about MSIXPack and AppxLB, and with none they are disabled. The missing-folder branch does not touch the enabled states today, and I leave that alone.

On errors, today's code clears both lists when the folder cannot be read, because storeFiles stays null. FindStorePackages keeps that outcome by clearing its result in the catch, which makes both lists fall back to the placeholder. A folder that contains no files leads to the same state, as it does now.

The sync helper takes an IList, so it works on the Items collections of both controls without depending on a control type, and this needs the System.Collections import. The handler keeps its name and signature, because the code that builds the GPU lists also calls AppxCCC_CheckedChanged directly with null arguments. The description at the top of the file gets new wording that names the two steps.

A test should pin down the sync with neighbouring stale entries at the start, in the middle and at the end of a list, and check that the survivors keep their order. It should also check that a list holding only the placeholder loses it once a package appears and gets it back once the last package is gone. For the scan, a temporary folder with Pkg_1.0.msix, Old_Pkg_1.0.msix and Old_Pkg_2.0.msix should yield "1.0.msix" and nothing else. A final check through the handler should confirm that MSIXPack stays disabled when only the Old_ files are present, even with all three boxes ticked.

@@ -5,10 +5,12 @@
  * component whose file exists. It then strips the last comma, appends ScriptT9's text and ends by
  * calling UseSetupApp_SelectedIndexChanged. CheckGPUDriverCat pulls the value after the first '='
  * on the first INF line containing CatalogFile. AppxCCC_CheckedChanged sets enable states,
- * rebuilds the MSIXPack and mirUWPCombox lists and syncs mirUWP before handing over to
+ * has SyncStorePackages bring the MSIXPack and mirUWPCombox lists in line with the packages that
+ * FindStorePackages reports, and syncs mirUWP before handing over to
  * LegacyMode_CheckedChanged, with uwpdebug held false until it finishes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Management;
@@ -650,6 +652,69 @@
 			return catalogFile;
 		}
 
+		// Shown as the only entry of a package list that has no package to offer.
+		private const string StorePackagePlaceholder = "<Type of MSIX/APPX Package File>";
+
+		/// <summary>
+		/// Returns the lower-cased text after StartupPath\MSStore\ plus AMDGraphicsAppxPackage for
+		/// every file that starts with that prefix. Example: C:\App\MSStore\Pkg_1.0.msix with
+		/// package name "Pkg_" gives "1.0.msix". The list is empty when the folder is missing or
+		/// cannot be read.
+		/// </summary>
+		private List<string> FindStorePackages()
+		{
+			List<string> packages = new List<string>();
+			string storePath = Application.StartupPath + "\\MSStore";
+			try
+			{
+				if(Directory.Exists(storePath))
+				{
+					string prefix = storePath.ToLower() + "\\" + AMDGraphicsAppxPackage.ToLower();
+					foreach(string file in Directory.GetFiles(storePath, "*.*"))
+					{
+						string storeFile = file.ToLower();
+						// A file that only contains the package name further along is no package.
+						if(storeFile.StartsWith(prefix, StringComparison.Ordinal))
+						{
+							packages.Add(storeFile.Substring(prefix.Length));
+						}
+					}
+				}
+			}
+			catch
+			{
+				packages.Clear();
+			}
+			return packages;
+		}
+
+		/// <summary>
+		/// Makes items hold exactly the given packages, or the placeholder when there are none.
+		/// Entries that are still valid stay in place, so a selection on one of them survives.
+		/// </summary>
+		private static void SyncStorePackages(IList items, List<string> packages)
+		{
+			// Runs backwards because RemoveAt moves every later entry down by one.
+			for(int i = items.Count - 1; i >= 0; i--)
+			{
+				if(!packages.Contains(items[i].ToString()))
+				{
+					items.RemoveAt(i);
+				}
+			}
+			foreach(string package in packages)
+			{
+				if(!items.Contains(package))
+				{
+					items.Add(package);
+				}
+			}
+			if(items.Count == 0)
+			{
+				items.Add(StorePackagePlaceholder);
+			}
+		}
+
 		private void AppxCCC_CheckedChanged(object sender, EventArgs e)
 		{
 			// uwpdebug stays false for the whole refresh, including the LegacyMode_CheckedChanged
@@ -674,130 +739,24 @@
 				SearcherUWPMain.Enabled = false;
 				MSIXPack.Enabled = (AppxLB.Enabled = false);
 			}
-			// The placeholder entry is removed first so it is not mistaken for a package during
-			// the rebuild; it is added back later only if a list ends up empty.
-			if(MSIXPack.Items.Contains("<Type of MSIX/APPX Package File>"))
-			{
-				MSIXPack.Items.Remove("<Type of MSIX/APPX Package File>");
-			}
-			if(mirUWPCombox.Items.Contains("<Type of MSIX/APPX Package File>"))
-			{
-				mirUWPCombox.Items.Remove("<Type of MSIX/APPX Package File>");
-			}
-			string storeFolder = "\\MSStore\\";
 			// Without an MSStore folder both lists are reduced to the single placeholder entry.
+			// Otherwise SyncStorePackages drops a placeholder left over from an earlier refresh.
 			if(!Directory.Exists(Application.StartupPath + "\\MSStore"))
 			{
 				MSIXPack.Items.Clear();
 				mirUWPCombox.Items.Clear();
-				if(!MSIXPack.Items.Contains("<Type of MSIX/APPX Package File>"))
-				{
-					MSIXPack.Items.Add("<Type of MSIX/APPX Package File>");
-				}
-				if(!mirUWPCombox.Items.Contains("<Type of MSIX/APPX Package File>"))
-				{
-					mirUWPCombox.Items.Add("<Type of MSIX/APPX Package File>");
-				}
+				MSIXPack.Items.Add(StorePackagePlaceholder);
+				mirUWPCombox.Items.Add(StorePackagePlaceholder);
 			}
 			else
 			{
-				try
-				{
-					string[] storeFiles = null;
-					try
-					{
-						storeFiles = Directory.GetFiles(Application.StartupPath + "\\MSStore", "*.*");
-					}
-					catch
-					{
-					}
-					try
-					{
-						if(storeFiles != null)
-						{
-							if(storeFiles.Length != 0)
-							{
-								for(int i = 0; i < storeFiles.Length; i++)
-								{
-									// Only files whose lower-cased full path contains
-									// AMDGraphicsAppxPackage are listed, and they are stored
-									// lower-cased as the text after StartupPath\MSStore\ plus that
-									// package name. Example: C:\App\MSStore\Pkg_1.0.msix with
-									// package name "Pkg_" is listed as "1.0.msix".
-									if(storeFiles[i].ToLower().ToString().Contains(AMDGraphicsAppxPackage.ToLower()))
-									{
-										// Checking Contains first keeps the same file from being
-										// added twice across repeated calls.
-										if(!MSIXPack.Items.Contains(storeFiles[i].ToLower().ToString().Replace(Application.StartupPath.ToLower() + storeFolder.ToLower() + AMDGraphicsAppxPackage.ToLower(), string.Empty)))
-										{
-											MSIXPack.Items.Add(storeFiles[i].ToLower().ToString().Replace(Application.StartupPath.ToLower() + storeFolder.ToLower() + AMDGraphicsAppxPackage.ToLower(), string.Empty));
-										}
-										if(!mirUWPCombox.Items.Contains(storeFiles[i].ToLower().ToString().Replace(Application.StartupPath.ToLower() + storeFolder.ToLower() + AMDGraphicsAppxPackage.ToLower(), string.Empty)))
-										{
-											mirUWPCombox.Items.Add(storeFiles[i].ToLower().ToString().Replace(Application.StartupPath.ToLower() + storeFolder.ToLower() + AMDGraphicsAppxPackage.ToLower(), string.Empty));
-										}
-									}
-								}
-								// Rebuilds each entry's full path from the same prefix and drops
-								// entries whose file is no longer on disk.
-								for(int j = 0; j < MSIXPack.Items.Count; j++)
-								{
-									if(!File.Exists(Application.StartupPath.ToLower() + storeFolder.ToLower() + AMDGraphicsAppxPackage.ToLower() + MSIXPack.Items[j].ToString().ToLower()))
-									{
-										try
-										{
-											MSIXPack.Items.Remove(MSIXPack.Items[j].ToString().ToLower().Replace(Application.StartupPath.ToLower() + storeFolder.ToLower() + AMDGraphicsAppxPackage.ToLower(), string.Empty));
-										}
-										catch
-										{
-										}
-									}
-								}
-								// Same pruning for mirUWPCombox, which is filled from the same
-								// files.
-								for(int k = 0; k < mirUWPCombox.Items.Count; k++)
-								{
-									if(!File.Exists(Application.StartupPath.ToLower() + storeFolder.ToLower() + AMDGraphicsAppxPackage.ToLower() + mirUWPCombox.Items[k].ToString().ToLower()))
-									{
-										try
-										{
-											mirUWPCombox.Items.Remove(mirUWPCombox.Items[k].ToString().ToLower().Replace(Application.StartupPath.ToLower() + storeFolder.ToLower() + AMDGraphicsAppxPackage.ToLower(), string.Empty));
-										}
-										catch
-										{
-										}
-									}
-								}
-							}
-							else
-							{
-								MSIXPack.Items.Clear();
-								mirUWPCombox.Items.Clear();
-							}
-						}
-						else
-						{
-							MSIXPack.Items.Clear();
-							mirUWPCombox.Items.Clear();
-						}
-					}
-					catch
-					{
-					}
-				}
-				catch
-				{
-					// Clears both lists if the outer block fails; failures inside the inner try
-					// are swallowed without clearing.
-					MSIXPack.Items.Clear();
-					mirUWPCombox.Items.Clear();
-				}
-				if(MSIXPack.Items.Count > 0)
-				{
-					if(MSIXPack.Items.Contains("<Type of MSIX/APPX Package File>"))
-					{
-						MSIXPack.Items.Remove("<Type of MSIX/APPX Package File>");
-					}
+				// One scan feeds both lists, so they end up with the same packages.
+				List<string> storePackages = FindStorePackages();
+				SyncStorePackages(MSIXPack.Items, storePackages);
+				SyncStorePackages(mirUWPCombox.Items, storePackages);
+				// Asks the scan, not the list, because an empty list already holds the placeholder.
+				if(storePackages.Count > 0)
+				{
 					// MSIXPack and AppxLB are re-enabled only when real entries exist and the same
 					// three boxes as above are ticked.
 					if(RadeonSettingsUI.Checked && InstallCCCMode.Checked && UseUWPAppx.Checked)
@@ -807,23 +766,8 @@
 				}
 				else
 				{
-					// An empty MSIXPack gets the placeholder back and stays disabled.
-					if(!MSIXPack.Items.Contains("<Type of MSIX/APPX Package File>"))
-					{
-						MSIXPack.Items.Add("<Type of MSIX/APPX Package File>");
-					}
+					// With only the placeholder to show, MSIXPack stays disabled.
 					MSIXPack.Enabled = (AppxLB.Enabled = false);
-				}
-				if(mirUWPCombox.Items.Count > 0)
-				{
-					if(mirUWPCombox.Items.Contains("<Type of MSIX/APPX Package File>"))
-					{
-						mirUWPCombox.Items.Remove("<Type of MSIX/APPX Package File>");
-					}
-				}
-				else if(!mirUWPCombox.Items.Contains("<Type of MSIX/APPX Package File>"))
-				{
-					mirUWPCombox.Items.Add("<Type of MSIX/APPX Package File>");
 				}
 			}
 			// mirUWP follows the same three-box condition. Checked is set only when it differs, so
